The registry round-trip test in the Utils tests saves control values under a fresh GUID subkey of HKEY_CURRENT_USER\Software\AndroTTS.Tests and never deletes it. Every run therefore leaves another subkey behind in the developer's or build agent's registry. The tests should clean up everything they write once each test has finished, and remove the shared parent key when nothing else is under it. While this is being done, the tests should also cover saving twice under the same key, where the later values must win, and should check that the cleanup really removes what was saved.

Today `SaveAndLoadControlsValueRestoreTheControls` builds its key inline as "Software\\AndroTTS.Tests\\" plus a new GUID. It calls `Utils.SaveControlsValue` with a form holding "saved", 7, "b", false and 120, and then loads into a form holding "new", 1, "a", true and 60. The GUID does its job: no run reads values left by another run. Nothing ever deletes that subkey, though. After ten runs there are ten GUID subkeys under HKCU\Software\AndroTTS.Tests, each with a TestForm key and its values, and they pile up forever. A test suite should leave the machine as it found it.

The cleanup belongs to the test class, not to one test body. A try/finally inside the one test would work, but only for that test, and I also want a second registry test. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I move the key into a readonly instance field that is built from a constant base path and a GUID. Each test still gets its own subkey, and one `Dispose` removes it whatever the test did, including when an assertion fails halfway. The comment about the GUID keeping runs apart moves with it to the field and now says per test as well as per run, because that is what the per-instance field gives.

`Dispose` calls `Registry.CurrentUser.DeleteSubKeyTree(key, false)`. The `false` is important. A test such as the image or Beep tests never writes to the registry, so its key never exists, and the one-argument overload would throw for a missing subkey. With `false` a missing key is simply fine. The same reason makes a second call to `Dispose` harmless, which I rely on below.

Removing only the GUID subkey would still leave an empty "Software\\AndroTTS.Tests" behind. So after deleting the subtree I open the parent and check `SubKeyCount` and `ValueCount`. Only when both are zero do I call `DeleteSubKey(BaseKey, false)`. I release the opened parent handle in a `using` block before deleting it. Another run of the suite could be going on at the same moment and could create its own GUID subkey between my check and my delete. `DeleteSubKey` refuses to delete a key that has subkeys and throws `InvalidOperationException`. That is exactly the behaviour I want, because the other run's data survives. I catch that one exception with a comment and let the other run's `Dispose` remove the parent later. I don't catch anything wider, so real registry problems still show up.

The header comment of the test class says which helpers are tested. I extend it with one sentence: the registry tests write under a fresh subkey of HKCU\Software\AndroTTS.Tests, and that subkey is deleted after each test. Anyone who opens the registry editor looking for leftovers then knows where to look.

In the existing test, the final assertion opens key + "\\TestForm" and never closes the returned `RegistryKey`. Now that `Dispose` deletes that tree right afterwards, I wrap the open in a `using` so that the handle is released first. The assertion itself stays exactly as strict: the value named "readOnly" must be null. Only the lifetime of the handle changes.

The first new test covers a case the current file does not check: saving twice under the same key. The first save uses "first", 3, "a", true and 60. The second save uses "second", 9, "b", false and 120. Loading into a form that starts at "new", 1, "a", true and 60 must then give "second" in both the top-level and the nested text box, 9 in the numeric box, "b" in the combo, unchecked, and a splitter distance of 120. Each expected value differs from both the loading form's value and the first save's value, so a stale value from either source would fail the test. The sizes stay inside the range that `NewForm` already allows, since it sets the container to 300 by 200 before the distance and its comment says 60 and 120 both fit.

The second new test checks that the cleanup does what it claims. It saves the usual form, opens key + "\\TestForm" and asserts that it is not null. Without this first check, the later null check could pass trivially. The test then calls `Dispose()` directly and asserts that opening `key` now gives null. After the test, xUnit calls `Dispose` a second time. That call has to do nothing and must not throw, which the `false` argument to `DeleteSubKeyTree` and the parent check guarantee. The test therefore also covers the double-dispose path. Both opened keys go through `using`, so no handle outlives the delete.

I keep all `Utils` calls in the form the file already uses: `SaveControlsValue(key, form)` and `LoadControlsValue(key, form)`. I don't guess how `LoadControlsValue` treats a key that was never saved, because nothing in these lines says whether it skips or throws. A test of that case would pin down behaviour I don't know. `RegistryKey` and `Registry` come from Microsoft.Win32, which the file already imports. `IDisposable` and `InvalidOperationException` come from System, which is imported too. No new using directive is needed.

Nothing existing gets looser. The first test keeps every assertion it has. Only its local `key` variable gives way to the field, and the value has the same shape as before: the same base path plus a GUID in "N" format. The ToAZ, SubstStr, Beep and resource tests are untouched. They gain only a `Dispose` that finds no key to delete and, when the parent is also absent, returns at once.

To sum up the visible effect with one example: before this change, a run of `SaveAndLoadControlsValueRestoreTheControls` leaves HKCU\Software\AndroTTS.Tests\<guid>\TestForm with text "saved", number 7 and so on in the registry for good. After it, the same run leaves nothing. If it was the only subkey, the AndroTTS.Tests key itself is gone as well, and the two new tests check that overwriting and cleanup behave as described.

@@ -1,7 +1,8 @@
 /*
  * Tests the Utils helpers: saving control values to the registry and loading them back, ToAZCrypt
  * and ToAZDecrypt in both directions, SubstStr, ToStr, Beep, and loading the form's image
- * resources.
+ * resources. The registry tests write under a fresh subkey of HKCU\Software\AndroTTS.Tests, and
+ * that subkey is deleted again once each test has run.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,14 @@
 
 namespace AndroTTS.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        private const string BaseKey = "Software\\AndroTTS.Tests";
+
+        // xUnit builds a new instance for every test, so each test gets its own GUID subkey and
+        // never reads values written by another test or another run.
+        private readonly string key = BaseKey + "\\" + Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// Builds the same control tree with the given values, so saving one form and loading into
         /// another shows which values carry over; the panel's inner text box checks that child
@@ -46,8 +53,6 @@
         [Fact]
         public void SaveAndLoadControlsValueRestoreTheControls()
         {
-            // A new GUID subkey keeps each run from reading another run's values.
-            string key = "Software\\AndroTTS.Tests\\" + Guid.NewGuid().ToString("N");
             Utils.SaveControlsValue(key, NewForm("saved", 7, "b", false, 120));
             Form form = NewForm("new", 1, "a", true, 60);
             // Every value should be replaced: "new" to "saved", 1 to 7, "a" to "b", true to false,
@@ -62,7 +67,40 @@
             Assert.Equal("saved", form.Controls["panel"].Controls["inner"].Text);
             // Values are stored under the key plus the form's Name, and the read-only text box
             // gets no value.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(key + "\\TestForm").GetValue("readOnly"));
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(key + "\\TestForm"))
+                Assert.Null(saved.GetValue("readOnly"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            Utils.SaveControlsValue(key, NewForm("first", 3, "a", true, 60));
+            // The second save under the same key must win over the first one; every value differs
+            // from both the first save and the form loaded into.
+            Utils.SaveControlsValue(key, NewForm("second", 9, "b", false, 120));
+            Form form = NewForm("new", 1, "a", true, 60);
+            Utils.LoadControlsValue(key, form);
+
+            Assert.Equal("second", form.Controls["text"].Text);
+            Assert.Equal(9, ((NumericUpDown)form.Controls["number"]).Value);
+            Assert.Equal("b", ((ComboBox)form.Controls["combo"]).SelectedItem);
+            Assert.False(((CheckBox)form.Controls["check"]).Checked);
+            Assert.Equal(120, ((SplitContainer)form.Controls["split"]).SplitterDistance);
+            Assert.Equal("second", form.Controls["panel"].Controls["inner"].Text);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheSavedValues()
+        {
+            Utils.SaveControlsValue(key, NewForm("saved", 7, "b", false, 120));
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(key + "\\TestForm"))
+                Assert.NotNull(saved);
+
+            // xUnit calls Dispose once more after the test, which must then find nothing and
+            // not throw.
+            Dispose();
+            using (RegistryKey gone = Registry.CurrentUser.OpenSubKey(key))
+                Assert.Null(gone);
         }
 
         [Fact]
@@ -112,5 +150,27 @@
                 Resources.yellow_led_on_md };
             Assert.All(images, Assert.NotNull);
         }
+
+        /// <summary>
+        /// Deletes the subkey this test wrote, if any, then the shared parent once nothing is left
+        /// under it, so repeated runs leave nothing behind in HKEY_CURRENT_USER.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(BaseKey))
+            {
+                if (parent == null || parent.SubKeyCount > 0 || parent.ValueCount > 0)
+                    return;
+            }
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(BaseKey, false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another run added its own subkey in the meantime; its Dispose removes the parent.
+            }
+        }
     }
 }
